The hidden missile model on a gun always reappears exactly two seconds after each shot, and that time cannot be tuned per weapon. When shots come faster than that, an earlier shot brings the model back while a later one should still keep it hidden. Make the hide time configurable per gun and count it from the latest shot.

Today Shoot disables missileFake, waits a fixed WaitForSeconds(2) and then enables it again. Every call is its own coroutine, and the soldier and sentry code starts one per shot. Nothing ties a coroutine to the shot that is currently in flight. With a fire delay under two seconds, the first coroutine wakes up and shows the model even though a newer shot has just hidden it. Take shots at t=0 and t=0.9. Today the model is hidden at 0, hidden again at 0.9, shown at 2 by the first coroutine, and shown again at 2.9. So it reappears 1.1 seconds after the latest shot. The two seconds are also a literal, so a weapon whose projectile model should come back sooner or later needs a code change.

I want a public float missileHideTime on Gun, defaulting to 2, so every existing prefab keeps its current timing. I also want a private shot counter. Each Shoot increments the counter and remembers its own number. After waiting, it re-enables missileFake only if no later shot has been fired in the meantime. With that, the t=0 and t=0.9 example shows the model at 2.9 only, and the coroutine that wakes at 2 leaves it hidden. I prefer this to stopping earlier coroutines with StopCoroutine. Callers start Shoot on their own MonoBehaviour with StartCoroutine and StartCoroutine_Auto, so Gun holds no handle to those coroutines. A counter needs nothing from the callers.

The wait uses Mathf.Max(0, missileHideTime), so a negative value set in the inspector behaves like zero instead of being passed straight to WaitForSeconds. The counter advances even when missileFake is null, which is harmless. Shots from a gun without a missile simply never re-enable anything. The header comment, which says the model is hidden for two seconds, and the inline comment above the wait both need to describe the new behaviour. The field goes next to missileFake, so it sits with the object it controls in the inspector.

A test should fire two shots closer together than missileHideTime and check that the model is still hidden just after the first shot's timer would have run out. It should also check that the model is visible once the full time has passed after the second shot. A single shot with the default value should still hide the model for two seconds.

@@ -2,7 +2,8 @@
  * Holds a weapon's stats and adjusts them once in Awake from owned upgrades: a damage multiplier,
  * a range bonus or fixed melee range, and extra rounds, before filling the magazine. The Shoot
  * coroutine plays the shot sound, spawns muzzle particles, spends a round and hides missileFake
- * for two seconds. For chainsaws, Shoot raises volume and pitch and Update decays them, spinning
+ * until missileHideTime seconds after the latest shot. For chainsaws, Shoot raises volume and
+ * pitch and Update decays them, spinning
  * any blade and stopping the sound once it fades. Reload refills rounds to maxRounds.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
     public bool piercing;
     public bool bossFirst;
     public GameObject missileFake;
+    // Seconds missileFake stays hidden after the latest shot.
+    public float missileHideTime = 2;
+    private int missileShots;
     public GameObject blade;
 
     public float hitRange;
@@ -172,10 +176,14 @@
         if (missileFake)
             missileFake.SetActive(false);
 
-        // missileFake stays hidden for 2 seconds after each shot.
-        yield return new WaitForSeconds(2);
-
-        if (missileFake)
+        // Each shot takes a new number; only the coroutine of the latest shot shows missileFake
+        // again, so quick follow-up shots keep it hidden for the full time.
+        int shot = ++missileShots;
+
+        // missileFake stays hidden for missileHideTime seconds after the latest shot.
+        yield return new WaitForSeconds(Mathf.Max(0, missileHideTime));
+
+        if (missileFake && shot == missileShots)
             missileFake.SetActive(true);
     }
 
